The trace tests check that the check box shows TraceOn and that a toggle writes it, but they leave several things open. Nothing checks that the main install key wins when older or workstation keys are also present. Nothing checks that a toggle writes only to the key the form found. Nothing checks that the value survives into a new window, or that opening the window leaves the stored value untouched. A regression in any of these would pass today. The tests should pin all four down without loosening any existing check.

The tests write TraceOn under one of three places, open a form and look at the traceCheckBox. The first theory writes 1 or 0 under InstallKey and checks the text, the checked state and that the box is enabled. The second toggles the box and reads InstallKey straight after each change. The third deletes the main key from LocalMachine and writes TraceOn under an older key or under the user's key. It then checks that the box is checked and that one toggle to false lands 0 under that key.

What this leaves open is where the form looks and where it writes. Every test sets up exactly one key that holds TraceOn. A form that read the user key first, or that wrote to the main key whatever it had read, would still pass. So would a form that set TraceOn to 1 every time it opened, because each test's next read happens to agree. The header comment already says the box mirrors "whichever install key the form finds". That wording implies a search order, and the main key is listed first, so the main key should win when it exists.

The largest addition is a new fact where all three keys exist at once. The main key has TraceOn 0. The older key has ServerMachine set to "localhost" and TraceOn 1, and the user key has TraceOn 1. If the form reads the main key, the box opens unchecked. If it reads either of the others, the box opens checked, so the first assertion tells them apart. Toggling to true must then give 1 under InstallKey. Toggling back to false must give 0 there, while the older and user keys still hold 1. That last pair shows the write went only to the key that was read. I use ServerMachine rather than DatabaseServerMachine for the older key. Either name is enough for the form to find that key, and the theory below already covers both names.

I considered adding this as more rows on the existing theory instead. That theory deletes the main key up front, though, and its parameters describe a single key. A separate fact with named local constants for the two other paths reads more clearly. The path strings are copied from the theory's InlineData, so both tests describe the same keys.

In the found-elsewhere theory, after the toggle to false, I add a check that TraceOn is still absent from InstallKey. Registry.GetValue returns null when the key or value does not exist. InstallKey is probably the main Zalmelin key that the test just deleted, since the first theory reaches the form through it. A form that wrongly wrote to the main key would recreate it and make that read return 0, not null. I also toggle back to true and expect 1 under the found key. Today the test proves only that a write of 0 works on the fallback key, not a write of 1.

For the first theory I add one line: after opening, the value under InstallKey must still equal traceOn. For traceOn 0 the present lines check only that the box is unchecked. The new line also catches a form that, say, writes 1 while it initialises. Assert.Equal with an int and the object from GetValue is the same pattern the other tests already use. The boxed DWORD compares equal to the boxed int, as the existing comment explains.

For the write test I add a round trip through fresh windows. After the first block, TraceOn is 1. A second form must open checked. It is toggled to false and closed, and a third form must open unchecked. This is the user-visible point of writing straight to the registry, and nothing currently reads a value written by one form back in another. Each block disposes its form through using, so the windows do not overlap.

On edge cases: every test calls ResetInstallKeys first. The theory below already writes both the older key and the user key, so the helper probably clears those too. The new fact depends on that to start clean, and I should confirm it rather than assume it. The new fact does not delete the main key, so it cannot hit the DeleteSubKeyTree throw that the theory's comment warns about. No existing assertion is removed or weakened. Each test only gains checks, and one new test is added.

Finally I update the header comment. It should state that the main key wins and that a toggle writes only to the key found. It should also say that some tests reopen the form to see the stored value come back, so the description of each test stays true.

@@ -2,7 +2,9 @@
  * Checks that the trace check box mirrors the TraceOn value of whichever install key the form
  * finds, and that toggling it writes straight back to that key. The key can be the main one, an
  * older server key located through a server-name value, or a workstation key under the current
- * user. Each test sets TraceOn, opens a form, then reads or toggles the box.
+ * user. The main key wins when it exists, and a toggle writes only to the key the form found,
+ * never to the others. Each test sets TraceOn, opens a form, then reads or toggles the box; some
+ * reopen the form to see the stored value come back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
                 Assert.Equal("Enable trace logging", trace.Text);
                 Assert.Equal(expectedChecked, trace.Checked);
                 Assert.True(trace.Enabled);
+                // Opening the window must leave the stored value as it was.
+                Assert.Equal(traceOn, Registry.GetValue(InstallKey, "TraceOn", null));
             }
         }
 
@@ -48,6 +52,18 @@
                 Assert.Equal(0, Registry.GetValue(InstallKey, "TraceOn", null));
                 trace.Checked = true;
                 Assert.Equal(1, Registry.GetValue(InstallKey, "TraceOn", null));
+            }
+
+            // A fresh window must read back what the previous one wrote.
+            using (Form1 form = OpenForm())
+            {
+                CheckBox trace = Find<CheckBox>(form, "traceCheckBox");
+                Assert.True(trace.Checked);
+                trace.Checked = false;
+            }
+            using (Form1 form = OpenForm())
+            {
+                Assert.False(Find<CheckBox>(form, "traceCheckBox").Checked);
             }
         }
 
@@ -78,6 +94,37 @@
                 Assert.True(trace.Enabled);
                 trace.Checked = false;
                 Assert.Equal(0, Registry.GetValue(key, "TraceOn", null));
+                // The main key stays absent: the write went only to the key that was found.
+                Assert.Null(Registry.GetValue(InstallKey, "TraceOn", null));
+                trace.Checked = true;
+                Assert.Equal(1, Registry.GetValue(key, "TraceOn", null));
+            }
+        }
+
+        [Fact]
+        public void MainInstallKeyWinsOverTheOtherKeys()
+        {
+            ResetInstallKeys();
+            const string olderKey = @"HKEY_LOCAL_MACHINE\Software\Seltenor\Command Centre FT";
+            const string userKey = @"HKEY_CURRENT_USER\Software\Zalmelin\Command Centre";
+            // All three keys exist; only the main one says trace is off, so a checked box would
+            // mean the form read one of the others.
+            Registry.SetValue(InstallKey, "TraceOn", 0);
+            Registry.SetValue(olderKey, "ServerMachine", "localhost");
+            Registry.SetValue(olderKey, "TraceOn", 1);
+            Registry.SetValue(userKey, "TraceOn", 1);
+
+            using (Form1 form = OpenForm())
+            {
+                CheckBox trace = Find<CheckBox>(form, "traceCheckBox");
+                Assert.False(trace.Checked);
+                trace.Checked = true;
+                Assert.Equal(1, Registry.GetValue(InstallKey, "TraceOn", null));
+                trace.Checked = false;
+                Assert.Equal(0, Registry.GetValue(InstallKey, "TraceOn", null));
+                // The other keys keep their own values.
+                Assert.Equal(1, Registry.GetValue(olderKey, "TraceOn", null));
+                Assert.Equal(1, Registry.GetValue(userKey, "TraceOn", null));
             }
         }
     }
